The games page can be told from outside which tab to open, but it only half listens. A route with starttab=scratch or starttab=video lands on jackpots, and SetDisplayTab ignores everything except "keno", so a caller cannot even ask for "draw" to get back to jackpots. Please let both entry points accept the same four names, "draw", "keno", "scratch" and "video", each opening its own tab. Links should land where they say. An unrecognised or missing starttab should still show jackpots, and SetDisplayTab should still keep the stored tab for names it does not know.

The page has two ways for the rest of the app to choose a tab by text. One is the StartTab setter, which Shell fills from the "starttab" query parameter. The other is SetDisplayTab, which stores a label in _currentHeader for the next appearance. The toolbar holds four labels, so I expect either route to be able to reach any of them, and neither can.

In the setter, the switch has a case for "keno" and then a "draw" case that shares its body with default. Everything that is not "keno" calls OnTabTapped with _jackpotsLabel. That is right for "draw" and a sensible fallback for junk, but "scratch" and "video" are treated as junk too, although both tabs exist in GamesToolbar. The caller gets no hint that the name was not understood; the page simply opens on the wrong tab.

SetDisplayTab is narrower still. It compares the argument with "keno" and does nothing otherwise. Suppose _currentHeader is _kenoLabel and a caller passes "draw": the present condition is false, so the stored tab remains keno and the next appearance shows keno. The setter knows "draw" as a name and this method does not, so the two vocabularies disagree even on the small set they cover.

The need is real elsewhere in the program. The app entry helper calls ShowScratch and ShowVideo on the page directly, and the home page awaits ShowKenoAsync. Those calls show that opening a specific tab from outside is a normal thing to want, and they have to keep working as they are, so I leave the Show methods and their signatures alone and work only on the two text entry points.

The smallest fix would be two more cases in the setter and three more comparisons in SetDisplayTab. I don't like that, because the mismatch exists precisely because each entry point keeps its own list of names. Doubling both lists makes it easier for them to drift again. I would rather have one place that turns a name into a TabName, and let each entry point decide only what to do when the name is unknown.

That last decision is where the two must differ. The setter falls back to jackpots for unknown text and null, while SetDisplayTab leaves the stored tab alone. If the shared lookup simply returned a TabName with jackpots as its default, SetDisplayTab could not tell "draw" from a typo, and a typo would start overwriting the stored tab. So the lookup, TryGetTabName, reports success as a bool and hands the tab back through an out parameter. The setter takes its fallback in the else branch, and SetDisplayTab assigns only on success.

I considered a dictionary from string to TabName. It reads well as a table, but TryGetValue throws on a null key, and a null query value currently lands in the default branch of the switch without trouble. I would need a separate null check just to keep that behaviour. A switch on the string treats null as another unmatched value, so it keeps today's result for free and matches how the rest of this code branches on tabs.

I also looked at Enum.TryParse on TabName. It does not fit, because the public name for the first tab is "draw" while the enum member is Jackpot, and it would accept numeric strings as well. Tying route text to enum member names would also mean that renaming a member silently breaks links. Four private constants keep the route text independent of the enum and give the names one home.

With a TabName in hand I still need the label, because OnTabTapped and _currentHeader both work with LegacyGamesHeaderLabel. UpdateHeaderByName already does this lookup with a Where followed by First over GamesToolbar. I pull it into a small GetTabLabel and have that method use it too, so there is only one way to go from a tab to its label. First with a predicate picks the same element and still throws if no label matches, so UpdateHeaderByName selects what it selected before.

Walking through the values: with starttab=scratch, the present setter reaches default and passes _jackpotsLabel. Under the new lines TryGetTabName returns true with TabName.Scratch, GetTabLabel finds the Scratch label, and OnTabTapped receives that. With starttab=video the same path yields the Video label. "keno" and "draw" still give the keno and jackpots labels, and null or "bingo" returns false and goes to _jackpotsLabel as today.

For SetDisplayTab, take _currentHeader as _kenoLabel again. Passing "draw" now stores _jackpotsLabel, and "scratch" or "video" stores the matching label. Passing "bingo" or null returns false and keeps keno, as it does today. The call with "draw" is the one an existing caller could notice, if some caller already passes it and has been ignored; that is the behaviour being asked for, and it agrees with what the same word means in a route.

Matching stays exact. Today "Keno" with a capital is not "keno", so the setter shows jackpots and SetDisplayTab ignores it, and both remain true. Relaxing case would be a separate decision about links and nothing here requires it. The timing is unchanged as well: the setter still starts OnTabTapped without awaiting its Task, and SetDisplayTab still only stores a label. Opening on scratch by route probably refreshes that view once from the setter and again on appearing, much as jackpots likely does already, and I accept that.

Several comments become false or incomplete and must move with the code. The setter's remark that only "keno" picks the keno tab goes away, the SetDisplayTab summary must list the four names, and the note that UpdateHeaderByName searches GamesToolbar should point at GetTabLabel instead. The class summary is where somebody writing a link will look, so it should spell out the accepted values and the fallback. The opening comment says the last tab shown comes back, which was already loose given SetDisplayTab, so I qualify it there.

A test should pin the name table through the public surface: set StartTab to each of the four names and check which tab ends up selected, then do the same with null and an unknown word and expect jackpots. For SetDisplayTab, I would store keno first, pass "draw", "scratch" and "video" in turn and check what the next appearance shows, then pass an unknown word and check that the earlier choice survives. That last case matters most, since it is the one a careless shared lookup would break. Constructing the page needs its services and a MAUI test host, so how convenient this is still has to be checked.

@@ -5,7 +5,8 @@
  * OnTabTapped sends a screen event and calls one Show method per tab. Each Show method marks its
  * label selected, stores it in _currentHeader and switches view visibility; some also refresh data
  * or check connectivity. OnAppearing replays _currentHeader, so the last tab shown comes back when
- * the page reappears.
+ * the page reappears, unless SetDisplayTab has stored a different one in between. The "starttab"
+ * property and SetDisplayTab understand the same four names: draw, keno, scratch and video.
  */
 using MAUIPrototype.Controls.LegacyControls;
 using MAUIPrototype.Helpers;
@@ -21,12 +22,22 @@
 {
     /// <summary>
     /// Shell navigation copies a "starttab" query parameter into the StartTab setter, so a route
-    /// carrying starttab=keno opens on the keno tab.
+    /// carrying starttab=keno opens on the keno tab. The accepted values are "draw" (the jackpots
+    /// tab), "keno", "scratch" and "video", written in lower case. Any other value opens the
+    /// jackpots tab.
     /// </summary>
     [QueryProperty(nameof(StartTab), "starttab")]
     public class GamesPage : TrackContentPage
     {
         #region Members
+
+        // The names other parts of the app use to ask for a tab, either in the "starttab" query
+        // parameter or through SetDisplayTab. Links may contain them, so they are kept apart from
+        // the TabName members and the label texts.
+        private const string DrawRouteName = "draw";
+        private const string KenoRouteName = "keno";
+        private const string ScratchRouteName = "scratch";
+        private const string VideoRouteName = "video";
 
         private readonly ILogger _logger;
 
@@ -57,25 +68,22 @@
         {
             set
             {
-                // Only "keno" picks the keno tab. "draw", any other text and null all fall through
-                // to the default branch and show jackpots. The Task returned by OnTabTapped is not
-                // awaited here.
-                switch (value)
+                // Each known name opens its own tab. Any other text and null show jackpots. The
+                // Task returned by OnTabTapped is not awaited here.
+                if (TryGetTabName(value, out var name))
                 {
-                    case "keno":
-                        OnTabTapped(_kenoLabel);
-                        break;
-                    case "draw":
-                    default:
-                        OnTabTapped(_jackpotsLabel);
-                        break;
+                    OnTabTapped(GetTabLabel(name));
                 }
+                else
+                {
+                    OnTabTapped(_jackpotsLabel);
+                }
             }
         }
 
         /// <summary>
         /// A new list is built on every read, in the same order as the toolbar columns.
-        /// UpdateHeaderByName searches it by TabName.
+        /// GetTabLabel searches it by TabName.
         /// </summary>
         private List<LegacyGamesHeaderLabel> GamesToolbar => new List<LegacyGamesHeaderLabel>() { _jackpotsLabel, _kenoLabel, _scratchLabel, _videoLabel };
 
@@ -237,15 +245,52 @@
         }
 
         /// <summary>
-        /// Only changes which tab the next OnAppearing will show; nothing is redrawn now. Any value
-        /// other than "keno" is ignored and keeps the previous tab.
+        /// Only changes which tab the next OnAppearing will show; nothing is redrawn now. Accepts
+        /// the same names as the "starttab" query parameter: "draw", "keno", "scratch" and "video".
+        /// Any other value is ignored and keeps the previous tab.
         /// </summary>
         public void SetDisplayTab(string tabName)
         {
-            if (tabName == "keno")
-            {
-                _currentHeader = _kenoLabel;
-            }
+            if (TryGetTabName(tabName, out var name))
+            {
+                _currentHeader = GetTabLabel(name);
+            }
+        }
+
+        /// <summary>
+        /// Converts a route name into its tab; for example, "draw" becomes Jackpot. Returns false
+        /// for null and for any text that is not one of the four names, so that each caller can
+        /// choose its own fallback. The match is case-sensitive.
+        /// </summary>
+        private static bool TryGetTabName(string routeName, out TabName name)
+        {
+            switch (routeName)
+            {
+                case DrawRouteName:
+                    name = TabName.Jackpot;
+                    return true;
+                case KenoRouteName:
+                    name = TabName.Keno;
+                    return true;
+                case ScratchRouteName:
+                    name = TabName.Scratch;
+                    return true;
+                case VideoRouteName:
+                    name = TabName.Video;
+                    return true;
+                default:
+                    name = TabName.Jackpot;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the toolbar label of a tab. First() throws if no label carries the name; each
+        /// TabName used here has exactly one label.
+        /// </summary>
+        private LegacyGamesHeaderLabel GetTabLabel(TabName name)
+        {
+            return GamesToolbar.First(x => x.Name == name);
         }
 
         private TapGestureRecognizer GetGestureRecognizer()
@@ -261,8 +306,7 @@
         /// <summary>
         /// Other labels are deselected synchronously, and the selected one is switched on the main
         /// thread without awaiting. For example, Keno deselects Jackpots, Scratch and Video, then
-        /// selects Keno. First() throws if no label carries the name; each TabName used here has
-        /// exactly one label.
+        /// selects Keno.
         /// </summary>
         private void UpdateHeaderByName(TabName name)
         {
@@ -271,7 +315,7 @@
                 tab.ToggleSelected(false);
             }
 
-            var selTab = GamesToolbar.Where(x => x.Name == name).First();
+            var selTab = GetTabLabel(name);
 
             MainThread.InvokeOnMainThreadAsync(() =>
             {
